When native memory for the handle copy cannot be obtained, both pointer constructors of OCTopTools_IndexedMapNodeOfIndexedMapOfShape finish normally and return a wrapper whose NativeHandle is null. The failure then only shows up later, far from its cause. Construction should fail right away with an out-of-memory exception that names the wrapper type. Construction that gets its memory must behave as it does today.

Both pointer constructors ask NativeMethods.Allocate for 8 bytes and then test the result. If the block is non-null, they copy the handle value and pass it to BeginScope. If it is null, they take the else branch, set the result pointer to zero and mark the inner section as successful. The comment in the first constructor says this outright: allocation failure is not treated as an error, and the wrapper ends up with a null NativeHandle. The caller gets an object that looks valid but has lost the handle it was given.

Two cases show the difference. Suppose Allocate returns 0x5000 and the argument points to a slot holding 0x7000. Today 0x7000 is written to 0x5000, BeginScope runs on that block, and 0x5000 becomes the result; that stays exactly the same. Now suppose Allocate returns 0. Today __ret_1 or __ret_3 becomes 0 and noExcept_ or noExcept_0 becomes true, so nothing is reported. With the change, the constructor throws System.OutOfMemoryException with a message naming the wrapper type, and the argument is not read at all. That is the only outcome a caller can notice.

The simplest idea would be to throw from the existing else branch, but that branch sits inside the try. The success flag would still be false there, so the finally would hand a null pointer to ___CxxCallUnwindDelDtor together with DeleteHandle. Whether that pair tolerates null would have to be checked, and there is no reason to depend on it. I put the test directly after the allocation, ahead of the try, so the cleanup is only reached when there is a real block to delete. Inside the try the pointer is then known to be non-null, so the if/else goes away and the three working statements run unconditionally. The result variable is still assigned on every path that leaves the try normally.

OutOfMemoryException fits because it is what managed code already expects when memory runs out, and it needs no new type. The comment above the allocation has to say the opposite of what it says now. The comment in the first finally also needs correcting: it speaks of anything after Allocate throwing, while the new throw comes after Allocate but is not covered by that cleanup. It should name the copy and BeginScope instead. Outside this inner section, the half-built object is probably disposed of the same way as for any other exception during construction, so I leave that alone.

A test should pin down that a successful construction through either constructor yields a non-null handle holding the same 8-byte value as the argument. The failure path should be checked for both constructors too, expecting the exception and no call to the deletion helper. That probably needs a way to make Allocate return null, which a plain unit test may not have. An OCDummy construction has no allocation to fail, so it is not part of this.

@@ -22,9 +22,13 @@
 		{
 			Handle_TopTools_IndexedMapNodeOfIndexedMapOfShape* __ret_0;
 			{
-				// Allocation failure is not treated as an error here: a null block skips the copy,
-				// and the wrapper ends up with a null NativeHandle.
+				// A null block means the allocation failed. This is reported before the try block,
+				// so that the cleanup in its finally never receives a null pointer.
 				Handle_TopTools_IndexedMapNodeOfIndexedMapOfShape* __tmp_0 = (Handle_TopTools_IndexedMapNodeOfIndexedMapOfShape*)NativeMethods.Allocate(8UL);
+				if (((global::System.IntPtr)__tmp_0) == ((global::System.IntPtr)0))
+				{
+					throw new global::System.OutOfMemoryException("Could not allocate the native handle of OCTopTools_IndexedMapNodeOfIndexedMapOfShape.");
+				}
 				bool noExcept_ = false;
 				Handle_TopTools_IndexedMapNodeOfIndexedMapOfShape* __ret_1;
 				try
@@ -32,21 +36,14 @@
 					// The argument is dereferenced, so it must point to an existing 8-byte handle;
 					// only a copy of that value is kept, and the argument's own memory is never
 					// written.
-					if (((global::System.IntPtr)__tmp_0) != ((global::System.IntPtr)0))
-					{
-						*(long*)__tmp_0 = *((long*)handle);
-						NativeMethods.BeginScope((Handle_Standard_Transient*)__tmp_0);
-						__ret_1 = __tmp_0;
-					}
-					else
-					{
-						__ret_1 = (Handle_TopTools_IndexedMapNodeOfIndexedMapOfShape*)0;
-					}
+					*(long*)__tmp_0 = *((long*)handle);
+					NativeMethods.BeginScope((Handle_Standard_Transient*)__tmp_0);
+					__ret_1 = __tmp_0;
 					noExcept_ = true;
 				}
 				finally
 				{
-					// If anything after Allocate threw, noExcept_ is still false, and the block is
+					// If the copy or BeginScope threw, noExcept_ is still false, and the block is
 					// passed with NativeMethods.DeleteHandle to ___CxxCallUnwindDelDtor for
 					// deletion during unwinding.
 					if (!noExcept_)
@@ -84,20 +81,17 @@
 			Handle_TopTools_IndexedMapNodeOfIndexedMapOfShape* __ret_2;
 			{
 				Handle_TopTools_IndexedMapNodeOfIndexedMapOfShape* __tmp_2 = (Handle_TopTools_IndexedMapNodeOfIndexedMapOfShape*)NativeMethods.Allocate(8UL);
+				if (((global::System.IntPtr)__tmp_2) == ((global::System.IntPtr)0))
+				{
+					throw new global::System.OutOfMemoryException("Could not allocate the native handle of OCTopTools_IndexedMapNodeOfIndexedMapOfShape.");
+				}
 				bool noExcept_0 = false;
 				Handle_TopTools_IndexedMapNodeOfIndexedMapOfShape* __ret_3;
 				try
 				{
-					if (((global::System.IntPtr)__tmp_2) != ((global::System.IntPtr)0))
-					{
-						*(long*)__tmp_2 = *((long*)handle);
-						NativeMethods.BeginScope((Handle_Standard_Transient*)__tmp_2);
-						__ret_3 = __tmp_2;
-					}
-					else
-					{
-						__ret_3 = (Handle_TopTools_IndexedMapNodeOfIndexedMapOfShape*)0;
-					}
+					*(long*)__tmp_2 = *((long*)handle);
+					NativeMethods.BeginScope((Handle_Standard_Transient*)__tmp_2);
+					__ret_3 = __tmp_2;
 					noExcept_0 = true;
 				}
 				finally
